The shop and inn counter menus are written out four times in the battle controller: once when the shop or inn is entered and again when talkEnd redraws the menu after a dialogue, each time as two full five-language switches (normal and "rest done"). Any wording fix or new language has to be made in four matching places, and nothing keeps them from drifting apart. I want the shop and inn menu text and its hint to be defined and drawn in one place, with exactly the same strings, target text fields and hint columns that players see today.

Today the counter menu is spelled out in full four times. shop() has a "shop" branch and an inn branch, and each sets selectTCom or selectT2Com through a pair of switches on GManager.instance.Language, one for rest equal to 0 and one for any other rest value. talkEnd repeats both pairs inside its "shop" and Contains("hos") branches when anime is 0, so a redraw shows the same menu again after a dialogue. That makes eight switches of five cases each, forty string literals, for what is really one four-line menu with two variants.

The literals are almost entirely shared. For every language, the first line is the rest entry or its "done" form, the third is goodbye and the fourth is leave, and these are the same for shop and inn. Only the second line differs: Items for the shop, Training for the inn. Languages 2 and 3 differ only in the traditional and simplified glyphs of goodbye, leave and Training. The current code hides that structure behind repetition, and it is easy to change a string in shop() and forget the matching one in talkEnd. A menu that reads one way on entry and another way after a dialogue would look broken to the player.

The hint handling is duplicated the same way. shop() writes hint column selectKekka + 10 for the shop and selectKekka + 14 for the inn, and talkEnd repeats both offsets with their own comments. The offset belongs with the menu it describes, so I want it in the same routine.

My plan is one drawing routine for the counter menu, taking whether it is the shop or the inn, plus the strings kept as tables indexed by language. One two-dimensional table holds, per language 0 to 4, the rest line, the rest-done line, goodbye and leave. Two small one-dimensional tables hold the second line for the shop and for the inn. The routine joins the four lines with "\n", writes them to selectTCom for languages 0 and 1 or to selectT2Com for languages 2 to 4, and then writes the hint with offset 10 or 14.

The routine takes a bool rather than reading gameState. shop() sets gameState to "shop" or "hos" just before drawing, and talkEnd's inn branch matches with Contains("hos"), not equality, so reading the state inside the routine would mean copying that same test. Each call site already knows which branch it is in, and passing that in keeps the routine independent of how the state string gets set.

I am not merging the two scene-building blocks in shop(), the ones that spawn kinari or nodoka, the table and the background, even though they look alike too. They are not part of the menu. Folding them in would widen the change beyond the menu text and hint that actually repeat between shop() and talkEnd.

Behaviour has to match exactly, including the odd corners. Today a Language outside 0 to 4 reaches no case, so both menu texts keep whatever they held, while the hint line still indexes hint with that Language. The routine keeps this: it builds and writes the text only when Language is from 0 to 4, and writes the hint in every case, just as each current block does. Languages 0 and 1 never touch selectT2Com and 2 to 4 never touch selectTCom, so any stale text in the other field stays as it does now. The `rest == 0 ? 0 : 1` pick mirrors the rest == 0 / else split exactly, so a negative rest still shows the done form as it does today.

Take Language 1, rest 2 at the shop with selectKekka 2. Today the else switch sets selectTCom to "Rest[Done]\nItems\nGoodbye\nLeave" and the hint line reads column 12. With the tables, index 1 of row 1 gives "Rest[Done]", shopMenuSecond[1] gives "Items", then "Goodbye" and "Leave". Joined, that is the same string, and 2 + 10 is still 12.

Take Language 3, rest 0 at the inn with selectKekka 1. Today selectT2Com becomes "：休息\n：特训\n：告别\n：离店" and the hint is column 15. The tables give "：休息", hosMenuSecond[3] "：特训", then "：告别" and "：离店", written to selectT2Com because 3 is above 1, and the hint is 1 + 14 = 15. Language 4 in both variants comes out the same way, from "：휴식" or "：휴식【완료】" through "：나가기".

Inside shop(), each branch keeps its scene-building block and replaces its two switches and hint line with a single call. The curAnim.Play("cur"), CurY and DOLocalMove lines after the if/else are untouched. In talkEnd, the redraw calls the routine and then runs curAnim.Play("cur") and hintWaku.SetActive(true) as before, followed by the unchanged keyOk = 0 and return. The only order change is that the hint text is now set before the cursor animation and the hint frame instead of after them. Everything happens in one synchronous call with no yield, so nothing can observe the difference.

The comments need care. The shop() comment about rest marking the first entry as used stays true, and I point it to the routine. The offset comments ("Shop hints start at column 10", "Inn hints start at column 14, four past the shop block", "Inn hints use offset 14, matching shop's inn branch") move with the logic or are reworded to name where it now lives. talkEnd's "The menu redraw repeats shop's text" becomes a statement that it draws the same text through the shared routine. The file header gets a sentence saying the menu and hint are built in one place for both entry and redraw. The bayon2 remark that talkEnd's shop and hos branches redraw only when anime is 0 stays true.

The tables are private static readonly fields on this partial class. Their names are specific enough not to collide with fields declared in the other BattleCtrl files, and the routine follows the file's lowercase method naming. Nothing public changes. shop() is still called the same way from the update code and talkEnd from the turn code, with the same effects.

A test should call the routine through the existing reflection Invoke helper for each language 0 to 4, with rest 0 and nonzero, for both shop and inn, and compare selectTCom or selectT2Com against the literal strings the switches produce today. It should also check that the other text field is left as it was. A second case should set Language to 5 and confirm both menu texts are unchanged, and a third should check the hint column for selectKekka 2 is 12 at the shop and 16 at the inn. Finally, talkEnd with gameState "shop", anime 0 and keyOk 1 should still return with keyOk at 0 and gameState still "shop".

@@ -5,8 +5,9 @@
  * announces it and sets gameState to "casino", and talkEnd either offers another spin or sets
  * anime to 99 so that a later talkEnd reloads the map scene. shop, talkEnd and talkmenuEnd share
  * the gameState string, the anime flag, the rest counter and keyOk on GManager.instance to decide
- * which menu to redraw or how to leave. Fungus flowchart messages hand control to dialogue between
- * these steps.
+ * which menu to redraw or how to leave. The shop and inn menu text and its hint are built in one
+ * place, used both when shop opens the counter and when talkEnd redraws it. Fungus flowchart
+ * messages hand control to dialogue between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 public partial class BattleCtrl : MonoBehaviour
 {
+    // Shop and inn menu lines per Language, 0 to 4: rest, rest when already used, goodbye and
+    // leave. The second menu line differs between the two counters and has its own tables.
+    static readonly string[,] counterMenuLines =
+    {
+        { "・休憩", "・休憩【済】", "・お別れ", "・退店" },
+        { "Rest", "Rest[Done]", "Goodbye", "Leave" },
+        { "：休息", "：休息【已完成】", "：告別", "：離店" },
+        { "：休息", "：休息【已完成】", "：告别", "：离店" },
+        { "：휴식", "：휴식【완료】", "：헤어지기", "：나가기" },
+    };
+
+    // The second menu line per Language: Items at the shop, Training at the inn.
+    static readonly string[] shopMenuSecond = { "・アイテム", "Items", "：道具", "：道具", "：아이템" };
+    static readonly string[] hosMenuSecond = { "・特訓", "Training", "：特訓", "：特训", "：특훈" };
+
     /// <summary>
     /// カード拡縮
     /// </summary>
@@ -157,55 +173,8 @@
             }
 
             // rest nonzero marks the first entry as already used; the menu keeps its four lines
-            // either way.
-            if (rest == 0)
-            {
-                // Languages 0 and 1 write selectTCom and languages 2 to 4 write selectT2Com; a
-                // value outside 0 to 4 leaves both texts unchanged.
-                switch (GManager.instance.Language)
-                {
-                    case 0:
-                        selectTCom.text = "・休憩\n・アイテム\n・お別れ\n・退店";
-                        break;
-                    case 1:
-                        selectTCom.text = "Rest\nItems\nGoodbye\nLeave";
-                        break;
-                    case 2:
-                        selectT2Com.text = "：休息\n：道具\n：告別\n：離店";
-                        break;
-                    case 3:
-                        selectT2Com.text = "：休息\n：道具\n：告别\n：离店";
-                        break;
-                    case 4:
-                        selectT2Com.text = "：휴식\n：아이템\n：헤어지기\n：나가기";
-                        break;
-                }
-            }
-            else
-            {
-                switch (GManager.instance.Language)
-                {
-                    case 0:
-                        selectTCom.text = "・休憩【済】\n・アイテム\n・お別れ\n・退店";
-                        break;
-                    case 1:
-                        selectTCom.text = "Rest[Done]\nItems\nGoodbye\nLeave";
-                        break;
-                    case 2:
-                        selectT2Com.text = "：休息【已完成】\n：道具\n：告別\n：離店";
-                        break;
-                    case 3:
-                        selectT2Com.text = "：休息【已完成】\n：道具\n：告别\n：离店";
-                        break;
-                    case 4:
-                        selectT2Com.text = "：휴식【완료】\n：아이템\n：헤어지기\n：나가기";
-                        break;
-                }
-            }
-
-            // Shop hints start at column 10 of the hint table, offset by the current selection;
-            // for example selectKekka 2 shows hint 12.
-            hintTCom.text = GManager.instance.hint[GManager.instance.Language, GManager.instance.selectKekka + 10];
+            // either way. counterMenu draws the text and the hint, as talkEnd's redraw does.
+            counterMenu(true);
         }
         else
         {
@@ -225,52 +194,8 @@
                 player.transform.DOMoveX(-2f, 0.5f);
                 rureto.transform.DOMoveY(2.8f, 0.5f);
             }
-            if (rest == 0)
-            {
-                switch (GManager.instance.Language)
-                {
-                    case 0:
-                        selectTCom.text = "・休憩\n・特訓\n・お別れ\n・退店";
-                        break;
-                    case 1:
-                        selectTCom.text = "Rest\nTraining\nGoodbye\nLeave";
-                        break;
-                    case 2:
-                        selectT2Com.text = "：休息\n：特訓\n：告別\n：離店";
-                        break;
-                    case 3:
-                        selectT2Com.text = "：休息\n：特训\n：告别\n：离店";
-                        break;
-                    case 4:
-                        selectT2Com.text = "：휴식\n：특훈\n：헤어지기\n：나가기";
-                        break;
-                }
-            }
-            else
-            {
-                switch (GManager.instance.Language)
-                {
-                    case 0:
-                        selectTCom.text = "・休憩【済】\n・特訓\n・お別れ\n・退店";
-                        break;
-                    case 1:
-                        selectTCom.text = "Rest[Done]\nTraining\nGoodbye\nLeave";
-                        break;
-                    case 2:
-                        selectT2Com.text = "：休息【已完成】\n：特訓\n：告別\n：離店";
-                        break;
-                    case 3:
-                        selectT2Com.text = "：休息【已完成】\n：特训\n：告别\n：离店";
-                        break;
-                    case 4:
-                        selectT2Com.text = "：휴식【완료】\n：특훈\n：헤어지기\n：나가기";
-                        break;
-                }
-            }
-
-            // Inn hints start at column 14, four past the shop block, so the two four-line menus
-            // do not share hint entries.
-            hintTCom.text = GManager.instance.hint[GManager.instance.Language, GManager.instance.selectKekka + 14];
+            // The inn menu has Training in place of Items and its hints at column 14.
+            counterMenu(false);
         }
 
         curAnim.Play("cur");
@@ -278,6 +203,39 @@
         // over 0.2 seconds.
         GManager.instance.CurY = 95f;
         this.transform.DOLocalMove(new Vector3(180f, GManager.instance.CurY, 0f), 0.2f);
+    }
+
+    /// <summary>
+    /// ショップ・宿のメニュー
+    /// </summary>
+    void counterMenu(bool isShop)
+    {
+        int lang = GManager.instance.Language;
+
+        // Languages 0 and 1 write selectTCom and languages 2 to 4 write selectT2Com; a value
+        // outside 0 to 4 leaves both texts unchanged.
+        if (lang >= 0 && lang <= 4)
+        {
+            // rest nonzero swaps the first line for its "done" form; the other three lines stay.
+            string text = counterMenuLines[lang, rest == 0 ? 0 : 1] + "\n"
+                + (isShop ? shopMenuSecond[lang] : hosMenuSecond[lang]) + "\n"
+                + counterMenuLines[lang, 2] + "\n"
+                + counterMenuLines[lang, 3];
+
+            if (lang <= 1)
+            {
+                selectTCom.text = text;
+            }
+            else
+            {
+                selectT2Com.text = text;
+            }
+        }
+
+        // Shop hints start at column 10 of the hint table and inn hints at column 14, four past
+        // the shop block, offset by the current selection; for example selectKekka 2 shows hint
+        // 12 at the shop and 16 at the inn.
+        hintTCom.text = GManager.instance.hint[GManager.instance.Language, GManager.instance.selectKekka + (isShop ? 10 : 14)];
     }
 
     void casino2()
@@ -729,55 +687,13 @@
             // the shop; otherwise it falls through to the shared tail.
             if (anime == 0)
             {
-                if (rest == 0)
-                {
-                    switch (GManager.instance.Language)
-                    {
-                        case 0:
-                            selectTCom.text = "・休憩\n・アイテム\n・お別れ\n・退店";
-                            break;
-                        case 1:
-                            selectTCom.text = "Rest\nItems\nGoodbye\nLeave";
-                            break;
-                        case 2:
-                            selectT2Com.text = "：休息\n：道具\n：告別\n：離店";
-                            break;
-                        case 3:
-                            selectT2Com.text = "：休息\n：道具\n：告别\n：离店";
-                            break;
-                        case 4:
-                            selectT2Com.text = "：휴식\n：아이템\n：헤어지기\n：나가기";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (GManager.instance.Language)
-                    {
-                        case 0:
-                            selectTCom.text = "・休憩【済】\n・アイテム\n・お別れ\n・退店";
-                            break;
-                        case 1:
-                            selectTCom.text = "Rest[Done]\nItems\nGoodbye\nLeave";
-                            break;
-                        case 2:
-                            selectT2Com.text = "：休息【已完成】\n：道具\n：告別\n：離店";
-                            break;
-                        case 3:
-                            selectT2Com.text = "：休息【已完成】\n：道具\n：告别\n：离店";
-                            break;
-                        case 4:
-                            selectT2Com.text = "：휴식【완료】\n：아이템\n：헤어지기\n：나가기";
-                            break;
-                    }
-                }
-                // The menu redraw repeats shop's text and hint offset 10, but leaves the cursor
-                // position as it was.
+                // The menu redraw draws shop's text and hint offset 10 through counterMenu, but
+                // leaves the cursor position as it was.
+                counterMenu(true);
                 curAnim.Play("cur");
                 hintWaku.SetActive(true);
                 // keyOk is cleared here rather than set to 1, so talkmenuEnd does not treat this
                 // state as leaving the shop.
-                hintTCom.text = GManager.instance.hint[GManager.instance.Language, GManager.instance.selectKekka + 10];
                 GManager.instance.keyOk = 0;
                 return;
             }
@@ -788,52 +704,10 @@
             // that shop sets.
             if (anime == 0)
             {
-                if (rest == 0)
-                {
-                    switch (GManager.instance.Language)
-                    {
-                        case 0:
-                            selectTCom.text = "・休憩\n・特訓\n・お別れ\n・退店";
-                            break;
-                        case 1:
-                            selectTCom.text = "Rest\nTraining\nGoodbye\nLeave";
-                            break;
-                        case 2:
-                            selectT2Com.text = "：休息\n：特訓\n：告別\n：離店";
-                            break;
-                        case 3:
-                            selectT2Com.text = "：休息\n：特训\n：告别\n：离店";
-                            break;
-                        case 4:
-                            selectT2Com.text = "：휴식\n：특훈\n：헤어지기\n：나가기";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (GManager.instance.Language)
-                    {
-                        case 0:
-                            selectTCom.text = "・休憩【済】\n・特訓\n・お別れ\n・退店";
-                            break;
-                        case 1:
-                            selectTCom.text = "Rest[Done]\nTraining\nGoodbye\nLeave";
-                            break;
-                        case 2:
-                            selectT2Com.text = "：休息【已完成】\n：特訓\n：告別\n：離店";
-                            break;
-                        case 3:
-                            selectT2Com.text = "：休息【已完成】\n：特训\n：告别\n：离店";
-                            break;
-                        case 4:
-                            selectT2Com.text = "：휴식【완료】\n：특훈\n：헤어지기\n：나가기";
-                            break;
-                    }
-                }
+                // Inn hints use offset 14, matching shop's inn branch; counterMenu draws both.
+                counterMenu(false);
                 curAnim.Play("cur");
                 hintWaku.SetActive(true);
-                // Inn hints use offset 14, matching shop's inn branch.
-                hintTCom.text = GManager.instance.hint[GManager.instance.Language, GManager.instance.selectKekka + 14];
                 GManager.instance.keyOk = 0;
                 return;
             }
